Every enemy plays the same two gun-hit sounds when struck, because the normal and critical hit sounds are fixed. Attack sounds can already be set per enemy. Hit sounds should be configurable per prefab the same way, keeping today's sounds as the default.

Today `Hit` always calls `ResourceMgr.GetSound("Gun_Hit_02")` for a normal hit and `ResourceMgr.GetSound("Gun_Cri_Hit_01")` for a critical one. So a zombie, an exploding enemy and a ranged enemy all sound identical when shot. The class already has an `attackSound` array that designers fill per prefab, and `AttackStart` picks a random entry from it. The hit path has no such hook, which is the gap.

I'll follow the existing `attackSound` pattern. I'll add two public string arrays, `hitSound` and `criticalHitSound`, next to `attackSound` so they show up in the inspector together. A small private helper picks a random entry with `Random.Range(0, sounds.Length)`, like `AttackStart` does. I considered making subclasses override `Hit` to change the sound, but that would duplicate the damage message, health and animation logic in every subclass just to swap a string. A per-prefab field is the lighter fit and matches how attack sounds already work.

The key edge case is an empty or unassigned array. Existing prefabs will have these fields null or of length zero, and for those the helper falls back to the current names, so nothing changes until a designer fills in the field. For example, a normal hit on an enemy whose `hitSound` is empty still plays "Gun_Hit_02". If the same enemy has `hitSound` holding a single name, that name is played every time. A critical hit with `criticalHitSound` null still plays "Gun_Cri_Hit_01". The message calls, the health subtraction and the reaction logic after the sound stay exactly as they are. The `audioSource` null-handling also stays as it is, since `Hit` never checked it.

Callers such as the UI test that calls `enemy.Hit(1, false, false)` keep compiling and get the same sound on an unconfigured prefab. A test should pin down two things: the fallback to the default names when the arrays are empty, and that a configured single-entry array is the one requested from `ResourceMgr`.

@@ -12,6 +12,9 @@
 public abstract class NpcCharacter : Character {
 	public GameObject deadEffect;
 	public string[] attackSound;
+	// Sounds played when this NPC is hit; when empty, the default gun hit sounds are used.
+	public string[] hitSound;
+	public string[] criticalHitSound;
 
 	public UIEnemyPositionIcon positionIcon {
 		get;
@@ -183,13 +186,20 @@
 		npcAnimator.SetMoveSpeed ( speed );
 	}
 	
+	string PickHitSound ( string[] sounds, string defaultSound ) {
+		if ( sounds != null && sounds.Length != 0 ) {
+			return sounds[Random.Range ( 0, sounds.Length )];
+		}
+		return defaultSound;
+	}
+
 	public override void Hit( int damage, bool isCritical, bool isAnim ) {
 		if ( !isCritical ) {
 			UICaracterMessage.EnemyHit( transform.position + characterCollider.center, damage );
-			audioSource.PlayOneShot( ResourceMgr.GetSound("Gun_Hit_02") );
+			audioSource.PlayOneShot( ResourceMgr.GetSound( PickHitSound( hitSound, "Gun_Hit_02" ) ) );
 		} else {
 			UICaracterMessage.EnemyCritical ( transform.position + characterCollider.center, damage  );
-			audioSource.PlayOneShot( ResourceMgr.GetSound("Gun_Cri_Hit_01")  );
+			audioSource.PlayOneShot( ResourceMgr.GetSound( PickHitSound( criticalHitSound, "Gun_Cri_Hit_01" ) ) );
 		}
 		Health -= damage;
 
